A business premise can be turned into XML before it is properly filled in, and nothing warns the caller. An unassigned validity date goes out as a real-looking date in year 1, empty required texts become empty elements, and a missing identifier only shows up as an exception.

Callers should be able to ask a premise which required elements still lack a value. The answer should cover them all at once, by XML element name and in output order, including an absent supplier list or an empty slot in it. Optional texts and an empty supplier list are not faults. The XML itself must not change.

The premise object is built to be filled gradually. It has a field default for everything, so a caller can create it, set properties in any order and then ask for the XML. What it lacks is any way to say whether the filling is finished. ToXml simply writes what it finds, and the three kinds of unfinished data behave in three different ways.

The worst of these is the date. The field starts as DateTime.MinValue, and the ValidityDate element is always created and filled with that value in year-month-day form. A caller who forgets the date therefore gets 0001-01-01 in the output. It looks like a date, it has the right shape, and nothing on this side objects. The comment on the field already admits this, so it is a known trap rather than a surprise.

The texts are quieter. TaxNumber and BusinessPremiseID are created unconditionally, and their fields default to string.Empty, so an unset one leaves an element with no content. The identifier is loud but unhelpful: the field starts as null, ToXml calls a method on it, and the caller gets a NullReferenceException that names nothing. A null supplier list ends the same way, as the constructor comment says.

Two concrete inputs show the difference. With the parameterless constructor and nothing assigned, ToXml today throws at the identifier, after the two empty text elements are already made. The caller learns about one of four gaps, and only indirectly. With the new report, the same object answers TaxNumber, BusinessPremiseID, BPIdentifier and ValidityDate, in that order, and no XML document is needed to ask.

The second input is the more dangerous one: tax number 12345678, premise BP101, an identifier, an empty supplier list, and a default DateTime. Today ToXml succeeds and the element carries 0001-01-01. After the change ToXml still does exactly that, but the report holds the single name ValidityDate, and the yes-or-no question beside it answers false. Once a real date is assigned, the report is empty and the answer turns true.

I consider making ToXml itself refuse incomplete data and decide against it. The premise request calls ToXml on its premise directly, so any new exception there would reach callers who get XML today. Leaving out the ValidityDate element when it is unset has the same problem, since it alters output that someone may receive now. A separate question that callers choose to ask costs existing code nothing.

I also consider throwing from a checking method with the first fault found. That repeats the weakness of the present exception, where gaps are discovered one at a time. A collected list suits a form or a batch import better, because everything can be put right in one pass. I return an array rather than a list because the class already offers its suppliers as an array beside the list, and the result is a snapshot that nobody needs to modify.

For the wording of the report I choose the XML element names over the property names. They are what a person compares with the produced document. To keep the two from drifting apart, the names become private constants, and ToXml uses the same constants for TaxNumber, BusinessPremiseID, ValidityDate, ClosingTag and SpecialNotes. The strings are identical to the literals in use now, so the elements keep their names, and the order of appending is untouched.

Two names cannot be tied together that way, because the nested objects create their own elements. For the identifier, the comment in ToXml states the default name, BPIdentifier. For suppliers the name is probably SoftwareSupplier, going by the type name, but that still has to be checked against the supplier class. If it differs, only the constant used by the report needs correcting, and the XML is not affected either way. I put a comment beside those two constants so the dependency is plain.

What counts as missing needs some care. For the two required texts I treat null, empty and blanks-only alike, since a tax number of three spaces is no more useful than none. I use Trim for this, which works on any framework version. This is deliberately stricter than the IsNullOrEmpty test that guards ClosingTag and SpecialNotes, and I leave those guards as they are, because changing them would change the output. For the date I compare only the day part with DateTime.MinValue, because any time on that first day would still be written as 0001-01-01.

Suppliers have three cases. An empty list is accepted today and just adds no supplier elements, so I do not report it; declaring a supplier mandatory would be a new rule that nothing here supports. A null list is reported as SoftwareSupplier. A null slot within the list would also break ToXml, because it calls a method on each supplier, so I report it with its position from zero: a list with a good supplier and then a null gives SoftwareSupplier[1]. That is the same index SoftwareSupplierGet accepts, and I format it with the invariant culture as the date already is.

The report stops at this object's own level. It does not look inside the identifier or a supplier, because the knowledge of what those need belongs to their own classes. So an empty report means that the premise has all its parts, not that each part is valid, and the summary on the method says so. I would rather state that limit than let the yes-or-no answer be read as full validation.

There is one consequence for COM clients. The class is marked ClassInterfaceType.None, so they reach it through _SFurs_BusinessPremise, and new public methods on the class alone are probably not offered to them. Extending that interface alters a published contract and is a decision of its own, so I leave it out here. Code in .NET that holds the class, as the existing tests do when they construct a premise and add a supplier, can use the new questions at once.

Tests should pin the four names and their order for a fresh object, the lone ValidityDate for a default date, and a date on the first day with a time of noon. They should also cover a blanks-only tax number, a null list against an empty one, the position given for a null slot, and that empty ClosingTag and SpecialNotes are never mentioned. One more should confirm that ToXml on a premise without a date still writes 0001-01-01, so nobody later turns the report into a refusal by accident. The comments on the date, the supplier list and the constructor need a word about the report too, since they are where a reader first meets these traps.

@@ -3,7 +3,9 @@
  * text children, the identifier object and each software supplier add their own nested elements,
  * and two optional texts are written only when they are non-empty. The supplier list can be
  * managed through the Count/Clear/Add/Get methods, the list property or the array property. ToXml
- * dereferences bp_identifier, so it must be set first.
+ * dereferences bp_identifier, so it must be set first. ToXml does not check for missing values;
+ * MissingElements names the required elements that still lack one, and IsComplete tells whether
+ * there are any, so a caller can ask before writing.
  */
 namespace si.renvilio.furs {
     using System;
@@ -14,19 +16,33 @@
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("E9B8AD92-940C-4C90-A844-701472828557")]
     public class SFurs_BusinessPremise : _SFurs_BusinessPremise, IFurs_Base {
+        // Element names
+        // ToXml and MissingElements share these, so the report uses the names found in the XML.
+        private const string TAX_NUMBER_ELEMENT = "TaxNumber";
+        private const string BUSINESS_PREMISE_ID_ELEMENT = "BusinessPremiseID";
+        private const string VALIDITY_DATE_ELEMENT = "ValidityDate";
+        private const string CLOSING_TAG_ELEMENT = "ClosingTag";
+        private const string SPECIAL_NOTES_ELEMENT = "SpecialNotes";
+        // The nested objects create these two elements themselves. The names here serve only the
+        // report and have to follow the default names used there.
+        private const string BP_IDENTIFIER_ELEMENT = "BPIdentifier";
+        private const string SOFTWARE_SUPPLIER_ELEMENT = "SoftwareSupplier";
+
         // Fields
         private string _tax_number = string.Empty;
         private string _business_premise_id = string.Empty;
         private SFurs_BPIdentifier _bp_identifier = null;
         /// <summary>
         /// Until a date is assigned this holds DateTime.MinValue, and ToXml still writes that as a
-        /// date instead of leaving the element out.
+        /// date instead of leaving the element out. MissingElements reports ValidityDate for as
+        /// long as no later day is assigned.
         /// </summary>
         private DateTime _validity_date = DateTime.MinValue;
         private string _closing_tag = string.Empty;
         /// <summary>
         /// Starts as an empty list so suppliers can be added without first assigning one; an empty
-        /// list simply adds no supplier elements.
+        /// list simply adds no supplier elements, and MissingElements does not count it as a
+        /// fault.
         /// </summary>
         private List<SFurs_SoftwareSupplier> _software_supplier = new List<SFurs_SoftwareSupplier>();
         private string _special_notes = string.Empty;
@@ -43,7 +59,8 @@
             this.closing_tag = closing_tag;
             // The caller's list is stored by reference, so later changes made through either side
             // are visible to both. Passing null leaves no list, and then the supplier methods and
-            // ToXml throw.
+            // ToXml throw. MissingElements does not throw then, but reports the supplier list as
+            // missing.
             this.software_supplier = software_supplier;
             this.special_notes = special_notes;
         }
@@ -73,29 +90,91 @@
             return this._software_supplier[id];
         }
 
+        /// <summary>
+        /// Names the elements that need a value but have none yet, in the order ToXml writes them.
+        /// A premise with all its parts gives an empty array. ClosingTag and SpecialNotes are
+        /// optional and never reported. Only this object's own parts are looked at; what the
+        /// identifier or a supplier holds inside is not examined.
+        /// </summary>
+        public string[] MissingElements() {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.tax_number)) {
+                missing.Add(TAX_NUMBER_ELEMENT);
+            }
+            if (IsBlank(this.business_premise_id)) {
+                missing.Add(BUSINESS_PREMISE_ID_ELEMENT);
+            }
+            if (this.bp_identifier == null) {
+                missing.Add(BP_IDENTIFIER_ELEMENT);
+            }
+            // Only the day is written to the XML, so any time on the first day counts as unset.
+            if (this.validity_date.Date == DateTime.MinValue) {
+                missing.Add(VALIDITY_DATE_ELEMENT);
+            }
+            this.AddMissingSuppliers(missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when MissingElements has nothing to report.
+        /// </summary>
+        public bool IsComplete() {
+            return this.MissingElements().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a list that is null by the element name alone, and a null slot in the list with
+        /// its position as used by SoftwareSupplierGet; for example, a null second supplier gives
+        /// "SoftwareSupplier[1]".
+        /// </summary>
+        private void AddMissingSuppliers(List<string> missing) {
+            if (this.software_supplier == null) {
+                missing.Add(SOFTWARE_SUPPLIER_ELEMENT);
+                return;
+            }
+            for (int i = 0; i < this.software_supplier.Count; i++) {
+                if (this.software_supplier[i] == null) {
+                    string position = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    missing.Add(SOFTWARE_SUPPLIER_ELEMENT + "[" + position + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A required text made only of white space is as good as no text.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace) {
             return this.ToXml(xml_document, xml_namespace, "BusinessPremise");
         }
 
+        /// <summary>
+        /// Writes the premise as it stands, without consulting MissingElements: an unset required
+        /// text gives an empty element, an unset date gives 0001-01-01, and a null identifier,
+        /// supplier list or supplier throws NullReferenceException.
+        /// </summary>
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name) {
             XmlElement node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
-            XmlElement element2 = xml_document.CreateElement("fu", "TaxNumber", xml_namespace.LookupNamespace("fu"));
+            XmlElement element2 = xml_document.CreateElement("fu", TAX_NUMBER_ELEMENT, xml_namespace.LookupNamespace("fu"));
             element2.InnerText = this.tax_number;
             node.AppendChild(element2);
-            XmlElement element3 = xml_document.CreateElement("fu", "BusinessPremiseID", xml_namespace.LookupNamespace("fu"));
+            XmlElement element3 = xml_document.CreateElement("fu", BUSINESS_PREMISE_ID_ELEMENT, xml_namespace.LookupNamespace("fu"));
             element3.InnerText = this.business_premise_id;
             node.AppendChild(element3);
             // The identifier goes between BusinessPremiseID and ValidityDate under its own default
-            // name, "BPIdentifier".
+            // name, "BPIdentifier", which BP_IDENTIFIER_ELEMENT repeats for the report.
             node.AppendChild(this.bp_identifier.ToXml(xml_document, xml_namespace));
-            XmlElement element4 = xml_document.CreateElement("fu", "ValidityDate", xml_namespace.LookupNamespace("fu"));
+            XmlElement element4 = xml_document.CreateElement("fu", VALIDITY_DATE_ELEMENT, xml_namespace.LookupNamespace("fu"));
             // Invariant culture keeps digits and separators fixed whatever the machine's locale,
             // giving a four-digit year, a two-digit month and a two-digit day joined by hyphens,
             // with no time part.
             element4.InnerText = this.validity_date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             node.AppendChild(element4);
             if (!string.IsNullOrEmpty(this.closing_tag)) {
-                XmlElement element5 = xml_document.CreateElement("fu", "ClosingTag", xml_namespace.LookupNamespace("fu"));
+                XmlElement element5 = xml_document.CreateElement("fu", CLOSING_TAG_ELEMENT, xml_namespace.LookupNamespace("fu"));
                 element5.InnerText = this.closing_tag;
                 node.AppendChild(element5);
             }
@@ -105,7 +184,7 @@
                 node.AppendChild(supplier.ToXml(xml_document, xml_namespace));
             }
             if (!string.IsNullOrEmpty(this.special_notes)) {
-                XmlElement element6 = xml_document.CreateElement("fu", "SpecialNotes", xml_namespace.LookupNamespace("fu"));
+                XmlElement element6 = xml_document.CreateElement("fu", SPECIAL_NOTES_ELEMENT, xml_namespace.LookupNamespace("fu"));
                 element6.InnerText = this.special_notes;
                 node.AppendChild(element6);
             }
